When pairing uses a passkey, the connection shows the number to the user or asks for one, but nothing tells the application when that prompt has served its purpose. A dialog with the number can stay on screen after encryption is on, and an entry dialog can outlive the pairing timeout.

Code that holds the connection should be able to tell whether the current passkey prompt is still needed, and to react when it ends because the passkey was entered, pairing finished, the request timed out or the context was cancelled. Pairing itself must behave as before.

The passkey steps are the one part of pairing where a person is involved, and the code only handles the opening half of that. In the phase 0 step and in the legacy responder, the confirmed method raises the passkey display handler with the six-digit text and returns. The started method blocks in ReadPasskeyEntry. In neither case is there a counterpart that says the prompt is over, so whoever put a dialog on screen has to guess when to take it down.

The information exists, but it stays inside the pairing code. ApplySecurityUpdate knows the moment the encryption change arrives, the long-term key reply marks the last step here of the other pairing path, and the timeout source and the context's cancellation token know when the attempt is given up. The need is to join those moments to the prompt that was opened earlier.

Take a legacy pairing with the confirmed method where the generated value is 4021. Today the handler receives "004021", and later ApplySecurityUpdate builds a ConnectionSecurity with 1 and 3, logs it and stores it. Nothing in between or afterwards refers back to the prompt. With my change the handler still receives "004021", but a token on the connection is uncancelled while the number matters and becomes cancelled right after the new security value is stored.

Now take the case where the encryption change comes back with encryption off. The present lines set the second level to 1 and leave the number on screen just the same. The new lines store the same 1 and then end the prompt too, because an unsuccessful outcome makes the number as useless as a successful one. Callers who want to know which it was can read Security, which is already up to date when their callback runs.

I choose a CancellationToken as the visible form. An application can poll it through IsCancellationRequested or register a callback on it, and both are ordinary usage of a type this code already passes around. When no prompt is open the property returns an already cancelled token, so a reader that arrives late, which can happen because the display handler is raised through RaiseAsync, sees that there is nothing left to show.

A second event beside the display handler is the obvious alternative. It would carry a race: a prompt could end before the application has finished subscribing or opening its dialog, and the event would be missed. A token remembers its state, so the order does not matter. I also prefer not to widen AuthenticationPasskeyDisplayEventArgs, since it is defined elsewhere and the entry path does not construct it in these lines anyway.

A linked token source would be shorter than a small class of my own, but it has to be disposed to release its links to the parent tokens, and on some framework versions registering on a token whose source is disposed throws. An application that takes the token and registers a moment later could hit that. So PasskeyPrompt owns a plain source that is never disposed, and releases only the two registrations it made on the timeout and cancellation tokens.

Those two registrations matter for the display case. After the number is shown, the step returns and no code is waiting on behalf of the prompt until a later step. If the request times out in that gap, the registration cancels the prompt's token directly. For the entry case ReadPasskeyEntry already wakes up on the same sources, and a finally block around it ends the prompt whether it returns a value or throws, which it probably does on timeout.

Overlap needs care. If a new prompt begins while an old one is still recorded, the old one is swapped out atomically and ended, so its dialog closes and the new token is unaffected. Because each prompt has its own source, a late timeout from an earlier request can only cancel the earlier prompt's token. Ending when no prompt is recorded does nothing, which covers the idle method and any key reply that follows no passkey.

Callbacks run on the thread that ends the prompt, so an application fault there must not turn into a pairing failure. Cancel gathers such faults into an AggregateException, which I catch and write to the connection's log. A slow callback can still hold that thread up, and the property's comment says so. In the key reply path the prompt is ended only after the reply call has been made, so the controller is not kept waiting for a dialog to close.

There is one limit I want to state plainly. If the peer rejects pairing between the display and the encryption wait, and that path neither cancels the context nor the timeout source, the prompt stays open until the timeout, the next prompt or the next encryption wait. The place that handles such failures is probably in another part of the class, and EndPasskeyPrompt can be called from there. I still have to check how that path treats its tokens.

Existing behaviour should not move. The display handler gets the same arguments, isDataLengthPending is set at the same points before the prompt, and ReadPasskeyEntry receives the same wait handle and cancellation token. The wait in ApplySecurityUpdate, the level calculation and the log text are unchanged inside the new try block. The pairing context creates its state objects with parameterless constructors, and none of those classes gains a constructor.

The property is internal, like the class it sits on. Adapter code such as the GATT characteristic already reaches the concrete HciConnection by casting the service's connection, so there is precedent for using it that way. Putting it on IConnection would oblige every implementation to supply it, and that is a separate decision from getting the signal right.

Tests should pin down the states. Before any prompt the token is cancelled; during a display it is not; after ApplySecurityUpdate it is, with encryption both on and off, and Security already holds the new value inside the callback. A cancelled context must end a displayed prompt with no further step running. A second prompt must cancel the first token and leave its own open, and a throwing callback must not escape from the step that ends the prompt.

@@ -6,7 +6,8 @@
  * owning object, so repeated calls reuse one Action instance. Passkey entry and the wait for the
  * encryption change both block on the request's timeout wait handle and the context's cancellation
  * token. After the encryption change, the legacy responder sets the connection's security level
- * from the outcome and the pairing method.
+ * from the outcome and the pairing method. While a passkey is shown to or requested from the user,
+ * PasskeyPromptToken stays uncancelled; it is cancelled once that prompt is no longer needed.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,64 @@
     /// </summary>
     internal sealed partial class HciConnection : IConnection
     {
+        private volatile PasskeyPrompt passkeyPrompt;
+
+        /// <summary>
+        /// Gets a token that stays uncancelled while the current passkey prompt is still needed. It
+        /// is cancelled when the passkey has been entered, the pairing step that follows a displayed
+        /// passkey has finished, the request times out, the context is cancelled or another prompt
+        /// takes over. Without an open prompt the returned token is already cancelled. Callbacks run
+        /// on the thread that ends the prompt and should return quickly.
+        /// </summary>
+        internal CancellationToken PasskeyPromptToken
+        {
+            get
+            {
+                var prompt = passkeyPrompt;
+                return prompt != null ? prompt.Token : new CancellationToken(true);
+            }
+        }
+
+        /// <summary>
+        /// Opens a passkey prompt and ends the one before it, if that is still open.
+        /// </summary>
+        private void BeginPasskeyPrompt(CancellationToken timeoutToken, CancellationToken abortToken)
+        {
+            var previous = Interlocked.Exchange(ref passkeyPrompt, new PasskeyPrompt(this, timeoutToken, abortToken));
+            if (previous != null)
+            {
+                previous.End();
+            }
+        }
+
+        /// <summary>
+        /// Ends the open passkey prompt; does nothing when there is none.
+        /// </summary>
+        private void EndPasskeyPrompt()
+        {
+            var prompt = Interlocked.Exchange(ref passkeyPrompt, null);
+            if (prompt != null)
+            {
+                prompt.End();
+            }
+        }
+
+        /// <summary>
+        /// Reads a passkey from the user and keeps a prompt open for as long as the read blocks.
+        /// </summary>
+        private UInt32 ReadPromptedPasskey(CancellationToken timeoutToken, CancellationToken abortToken)
+        {
+            BeginPasskeyPrompt(timeoutToken, abortToken);
+            try
+            {
+                return ReadPasskeyEntry(timeoutToken.WaitHandle, abortToken);
+            }
+            finally
+            {
+                EndPasskeyPrompt();
+            }
+        }
+
         /// <summary>
         /// Creates a passkey from a cryptographically strong random source.
         /// </summary>
@@ -64,9 +123,17 @@
             internal void SendLongTermKeyReply()
             {
                 var connection = Request.Context.Connection;
-                // The key is handed over in reversed byte order; Reverse().ToArray() builds a new
-                // array, so LongTermKey keeps its stored order.
-                connection.HostController.LongTermKeyRequestReply(connection.Handle, LongTermKey.Reverse().ToArray());
+                try
+                {
+                    // The key is handed over in reversed byte order; Reverse().ToArray() builds a
+                    // new array, so LongTermKey keeps its stored order.
+                    connection.HostController.LongTermKeyRequestReply(connection.Handle, LongTermKey.Reverse().ToArray());
+                }
+                finally
+                {
+                    // A displayed passkey has no further use once the key reply was attempted.
+                    connection.EndPasskeyPrompt();
+                }
             }
         }
 
@@ -93,7 +160,7 @@
                             connection.isDataLengthPending = true;
                             // Blocks until the user enters a passkey, the request times out or the
                             // context is cancelled.
-                            Outer.PasskeyValue = connection.ReadPasskeyEntry(request.TimeoutSource.Token.WaitHandle, request.Context.CancellationToken);
+                            Outer.PasskeyValue = connection.ReadPromptedPasskey(request.TimeoutSource.Token, request.Context.CancellationToken);
                             return;
 
                         case PairingMethod.Confirmed:
@@ -101,6 +168,9 @@
                             // 4021 appears as "004021".
                             Outer.PasskeyValue = NextPasskey(1, 999999);
                             connection.isDataLengthPending = true;
+                            // Opened before the handler is raised, so the handler finds the token
+                            // of this prompt.
+                            connection.BeginPasskeyPrompt(request.TimeoutSource.Token, request.Context.CancellationToken);
                             connection.RaiseAsync(connection.authenticationPasskeyDisplayHandler, connection, new AuthenticationPasskeyDisplayEventArgs(Outer.PasskeyValue.ToString("D6"), false));
                             return;
 
@@ -111,6 +181,52 @@
                     }
                 }
                 Talralor.Bluetooth.Hci.Adapter.Adapter.InvokeAndTranslate(Outer.PendingAction ?? (Outer.PendingAction = new Action(Outer.SendLocalRandom)), true);
+            }
+        }
+
+        /// <summary>
+        /// One passkey prompt. Its token is cancelled by End, by the request's timeout or by the
+        /// context's cancellation, whichever comes first.
+        /// </summary>
+        private sealed class PasskeyPrompt
+        {
+            private readonly HciConnection connection;
+            // Never disposed, so that a token handed out earlier can still be registered on after
+            // the prompt has ended.
+            private readonly CancellationTokenSource endSource = new CancellationTokenSource();
+            private CancellationTokenRegistration timeoutRegistration;
+            private CancellationTokenRegistration abortRegistration;
+
+            internal PasskeyPrompt(HciConnection connection, CancellationToken timeoutToken, CancellationToken abortToken)
+            {
+                this.connection = connection;
+                timeoutRegistration = timeoutToken.Register(CancelToken);
+                abortRegistration = abortToken.Register(CancelToken);
+            }
+
+            internal CancellationToken Token
+            {
+                get { return endSource.Token; }
+            }
+
+            internal void End()
+            {
+                timeoutRegistration.Dispose();
+                abortRegistration.Dispose();
+                CancelToken();
+            }
+
+            private void CancelToken()
+            {
+                try
+                {
+                    endSource.Cancel();
+                }
+                catch (AggregateException exception)
+                {
+                    // A failing callback of the application must not fail the pairing.
+                    connection.Log.Info(String.Format("Passkey prompt callback failed ({0})", exception.GetBaseException().Message));
+                }
             }
         }
 
@@ -178,7 +294,7 @@
                     case PairingMethod.Started:
                     {
                         connection.isDataLengthPending = true;
-                        var passkey = connection.ReadPasskeyEntry(Request.TimeoutSource.Token.WaitHandle, Request.Context.CancellationToken);
+                        var passkey = connection.ReadPromptedPasskey(Request.TimeoutSource.Token, Request.Context.CancellationToken);
                         TemporaryKey = new Byte[16];
                         // The passkey fills the last four bytes of the 16-byte key, most
                         // significant first; 123456 (0x0001E240) gives bytes 12 to 15 as 00 01 E2
@@ -194,6 +310,8 @@
                         // 999998.
                         var passkey = NextPasskey(0, 999999);
                         connection.isDataLengthPending = true;
+                        // Stays open until ApplySecurityUpdate, the timeout or a cancellation.
+                        connection.BeginPasskeyPrompt(Request.TimeoutSource.Token, Request.Context.CancellationToken);
                         connection.RaiseAsync(connection.authenticationPasskeyDisplayHandler, connection, new AuthenticationPasskeyDisplayEventArgs(passkey.ToString("D6"), false));
                         TemporaryKey = new Byte[16];
                         BufferAccess.WriteUInt32BigEndian(passkey, TemporaryKey, 12);
@@ -239,16 +357,25 @@
             internal void ApplySecurityUpdate()
             {
                 var connection = Request.Context.Connection;
-                // WaitForEvent receives the cached QueueLtkReply delegate with the
-                // EncryptionChange id and blocks on the same timeout and cancellation sources as
-                // passkey entry.
-                var encryptionChange = connection.WaitForEvent<EncryptionChangeEvent>(EncryptionAction ?? (EncryptionAction = new Action(QueueLtkReply)), BleEventId.EncryptionChange, Request.TimeoutSource.Token.WaitHandle, Request.Context.CancellationToken);
-                // Second level: 1 when encryption is off, 2 when on after the idle method, 3 when
-                // on after a passkey method.
-                var security = new ConnectionSecurity(1, encryptionChange.EncryptionEnabled ? (Request.Method != PairingMethod.Idle ? 3 : 2) : 1);
-                // The handle is printed in hex with at least two digits, so handle 5 reads 0x05.
-                connection.Log.Info(String.Format("Connection security update (Connection:0x{0:X2} {1})", connection.Handle, security.ToString()));
-                connection.Security = security;
+                try
+                {
+                    // WaitForEvent receives the cached QueueLtkReply delegate with the
+                    // EncryptionChange id and blocks on the same timeout and cancellation sources
+                    // as passkey entry.
+                    var encryptionChange = connection.WaitForEvent<EncryptionChangeEvent>(EncryptionAction ?? (EncryptionAction = new Action(QueueLtkReply)), BleEventId.EncryptionChange, Request.TimeoutSource.Token.WaitHandle, Request.Context.CancellationToken);
+                    // Second level: 1 when encryption is off, 2 when on after the idle method, 3
+                    // when on after a passkey method.
+                    var security = new ConnectionSecurity(1, encryptionChange.EncryptionEnabled ? (Request.Method != PairingMethod.Idle ? 3 : 2) : 1);
+                    // The handle is printed in hex with at least two digits, so handle 5 reads
+                    // 0x05.
+                    connection.Log.Info(String.Format("Connection security update (Connection:0x{0:X2} {1})", connection.Handle, security.ToString()));
+                    connection.Security = security;
+                }
+                finally
+                {
+                    // Runs after Security is set, so a prompt callback can read the outcome.
+                    connection.EndPasskeyPrompt();
+                }
             }
 
             internal void QueueLtkReply()
